BatchSize on the NetSuite source is fixed in the package at design time: it is not offered to property expressions, so a page size cannot follow a variable or parameter per environment. Make BatchSize settable by an expression, in newly added components and in those already saved in packages. Any whole-number value an expression yields should work, and an unusable one should be reported as an invalid BatchSize.

BatchSize is created with a name, a description and a default of 0, and nothing on that call says anything about expressions. In SSIS a custom property of a data flow component is open to expressions only when its expression type is CPET_NOTIFY, and the default is none. So the one setting that people most want to tune between a small test account and a large production one has to be changed by hand in each package.

Marking the property at creation covers only components added from now on. A component saved earlier keeps its own stored property, so Initialize has to set the expression type too, next to the lines that already re-attach converters and the SearchXML editor to existing properties. I put it last in that group, so that if an old component somehow lacks BatchSize, the assignments before it have already happened. On the creation side I set ExpressionType on the property that New returns, which is how TypeConverter and UITypeEditor are set. That avoids relying on a longer overload of New for an integer default. I leave Record alone: its outputs are probably built from the record chosen at design time, so switching it by expression would mostly lead to missing outputs.

Opening the property up also exposes the getter. It unboxes the stored object with a direct cast to int, which only succeeds for a boxed Int32. The designer probably stores exactly that, but an expression over an Int64 variable or a string parameter may deliver another type; whether the runtime coerces it first still has to be checked, and I do not want to depend on it. With 200 stored as a long, the present cast throws InvalidCastException; with Convert.ToInt32 the getter returns 200. The string "500" fails the same way today and reads as 500 afterwards. A stored Int32 of 0 is still 0, so the service's page size stays unchanged by default.

Some values cannot be converted at all. The text "abc" or a long of 3000000000 makes Convert throw FormatException or OverflowException, neither of which tells the package author which property is wrong. I catch that, fire DTS_E_INVALIDPROPERTY with the BatchSize name and throw the matching HResult exception, rather than falling back to 0, because quietly ignoring a configured page size would hide the mistake. Two side effects are acceptable: a null value reads as 0 instead of failing, and a fractional number is rounded. Range limits are a separate matter that probably belongs to validation, so the getter does not check them.

A test should pin down that a fresh component and one initialized from an existing property set both report CPET_NOTIFY on BatchSize. It should also check that the getter gives 200 for both an int and a long, 500 for "500" and 0 for the default, and that "abc" raises the invalid-property error naming BatchSize.

@@ -122,6 +122,10 @@
                 helper.GetProperty(Consts.InputType).TypeConverter = typeof (InputTypes).AssemblyQualifiedName;
                 helper.GetProperty(Consts.Record).TypeConverter = Utils.GetTableEditor();
                 helper.GetProperty(Consts.SearchXML).UITypeEditor = GetQueryBuilderEditor();
+
+                // Components saved before BatchSize accepted property expressions get the
+                // setting here; new ones get it in ProvideComponentProperties.
+                helper.GetProperty(Consts.BatchSize).ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
             }
             catch (ApplicationException a)
             {
@@ -324,7 +328,7 @@
             ComponentMetaData.CustomPropertyCollection.New(
                 Consts.BatchSize, 
                 Res.NetSuiteSource.BatchSizeDescription, 
-                0);
+                0).ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
 
             ComponentMetaData.CustomPropertyCollection.New(
                 Consts.InputType, 
@@ -594,13 +598,26 @@
         }
 
         /// <summary>
-        /// The stored value is cast straight to int; 0 leaves the service's page size unchanged.
+        /// The stored value is converted to int, because a property expression may supply another
+        /// type such as a long or a string; a value that cannot be converted is reported as an
+        /// invalid property. 0 leaves the service's page size unchanged.
         /// </summary>
         internal int BatchSize
         {
             get
             {
-                return (int)helper.GetProperty(Consts.BatchSize).Value;
+                object value = helper.GetProperty(Consts.BatchSize).Value;
+
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (Exception)
+                {
+                    bool cancel;
+                    ErrorSupport.FireErrorWithArgs(DTS_E_INVALIDPROPERTY, out cancel, Consts.BatchSize);
+                    throw new PipelineComponentHResultException(DTS_E_INVALIDPROPERTY);
+                }
             }
         }
 
